Several spots in this part of GView ask the same question twice before acting. Names are searched for in the autocomplete list and then searched for again to drop them, the object's item name is fetched through the same cast three times, and object types are tested and then cast, or cast and then tested for null. The resize handler even passes null for every item that is not a hosted control. Make this code state each check once so that the intent is easy to read. Autocomplete lists, their keys and the hosted control display must stay exactly as they are.

The trimming of the autocomplete list is the most visible repetition. For each unwanted name, such as Children, Add, AddFilter or Dispose, the code calls list.Contains and then list.Remove with the same literal. List<string>.Remove already does nothing and returns false when the value is absent, so the check adds no safety. It doubles the lines and leaves two literals that have to be kept in step: a typo in one of them would silently leave a name in the list.

The other repetitions are of the same nature. The expression ((IRuntimeLoggerHelp)graphicObject).ItemName is written for the ContainsKey test, for the script object lookup and for the final Add, although all three are meant to use one key. The grouping branch tests graphicObject is GGrouping and then casts to GGrouping. NetControlWrapperHelper casts with as and then compares with null, after a separate null guard on its parameter. The resize handler casts every item with as, hands over null for the ones that do not match, and needs a comment to explain why that is harmless.

I take the item name into one local before the ContainsKey test and use it in all three places, which makes it plain that the key tested is the key stored. I declare it with var, as the neighbouring scriptObject line does. The only theoretical difference is that the property is read once instead of three times. That would matter only if the script object lookup changed the name on the way, which it probably does not; if it did, a single key would still be the safer reading.

For the list, I call Remove directly. A GAlarm whose list holds AddFilter and Show but not RemoveFilter shows the equivalence. At present AddFilter is found and removed, RemoveFilter is not found and is skipped, and Show is left. With the bare calls, AddFilter is removed, the RemoveFilter call returns false, and Show is again all that is left. Remove takes out only the first match, but the present code also calls it only once per name, so even a repeated name would be treated the same way. The guards in front of list.Add for SetScreen and ClearScreen are a different matter and stay, because Add would happily store a duplicate.

For the types, a pattern with a variable joins the test and the cast. In the grouping branch gGrouping comes straight out of the condition. In NetControlWrapperHelper a single condition on netControl?.ContentControlComponent covers both early returns: a null netControl yields null, null never matches NetControlWrapper, and the method returns as it does today. The variable nfc is definitely assigned after that return, so the display code below it can go on using it. The helper is public and GNetControl calls it with itself, so its signature and its tolerance of null have to remain.

In the resize handler I considered filtering the items with OfType<GNetControl>. It would read well, but it asks for an enumerable interface on the collection, where the present foreach only needs to be able to walk it. A type test inside the loop is enough. Given a document holding one GNetControl and one GGrouping, the handler now calls the helper twice, the second time with null, which returns at once. Afterwards it calls the helper once, for the GNetControl. The comment about items casting to null would then be false, so it has to be rewritten to say which items are refreshed.

I leave the order of work alone. The type-specific names still go first, then Dispose, then the sort, then the Add, and only then the children of a grouping. A grouping whose Children is null still returns after its own list is stored.

Tests should pin behaviour, not form. Useful cases are a list with and without each trimmed name, a grouping with null Children and one with a nested child, the helper called with null and with a component of another type, and a resize over a mixed document.

@@ -53,13 +53,14 @@
             // An object whose item name is already registered is skipped entirely, so the Add at
             // the end cannot hit a duplicate key; a registered grouping's children are not
             // revisited either.
-            if (ConfigHelper.AutoCompleteObjectsFunctions.ContainsKey(((IRuntimeLoggerHelp)graphicObject).ItemName))
+            var itemName = ((IRuntimeLoggerHelp)graphicObject).ItemName;
+            if (ConfigHelper.AutoCompleteObjectsFunctions.ContainsKey(itemName))
                 return;
 
             List<string> list = new List<string>();
             // Fonctions d'autocompletion
 
-            var scriptObject = _document.getScriptGraphicObjectByName(((IRuntimeLoggerHelp)graphicObject).ItemName);
+            var scriptObject = _document.getScriptGraphicObjectByName(itemName);
 
             if (scriptObject != null)
             {
@@ -105,37 +106,30 @@
             }
             else if (graphicObject is GUserObject)
             {
-                if (list.Contains("Children"))
-                    list.Remove("Children");
+                list.Remove("Children");
             }
             else if (graphicObject is MultiTagViewer)
             {
-                if (list.Contains("Add"))
-                    list.Remove("Add");
-                if (list.Contains("Remove"))
-                    list.Remove("Remove");
+                list.Remove("Add");
+                list.Remove("Remove");
             }
             else if (graphicObject is GAlarm)
             {
-                if (list.Contains("AddFilter"))
-                    list.Remove("AddFilter");
-                if (list.Contains("RemoveFilter"))
-                    list.Remove("RemoveFilter");
+                list.Remove("AddFilter");
+                list.Remove("RemoveFilter");
             }
 
             // Dispose is removed for every object type, after the type-specific adjustments.
-            if (list.Contains("Dispose"))
-                list.Remove("Dispose");
+            list.Remove("Dispose");
 
             // Sorted so the stored list is alphabetical, e.g. SetScreen comes before Show.
             list.Sort();
-            ConfigHelper.AutoCompleteObjectsFunctions.Add(((IRuntimeLoggerHelp)graphicObject).ItemName, list);
+            ConfigHelper.AutoCompleteObjectsFunctions.Add(itemName, list);
 
             // Children are processed only after the parent's list is stored, each under the same
             // rules, so nested groupings recurse to any depth.
-            if (graphicObject is GGrouping)
-            {
-                GGrouping gGrouping = ((GGrouping)graphicObject);
+            if (graphicObject is GGrouping gGrouping)
+            {
                 if (gGrouping.Children == null)
                     return;
 
@@ -163,11 +157,7 @@
 
         public void NetControlWrapperHelper(GNetControl netControl)
         {
-            if (netControl == null)
-                return;
-
-            NetControlWrapper nfc = netControl.ContentControlComponent as NetControlWrapper;
-            if (nfc == null)
+            if (!(netControl?.ContentControlComponent is NetControlWrapper nfc))
                 return;
 
             // In runtime the live Windows Forms host is shown without a border; otherwise a
@@ -211,9 +201,9 @@
             {
                 foreach (IGraphicObject obj in _document.Items)
                 {
-                    // Items that are not GNetControl cast to null, which NetControlWrapperHelper
-                    // returns on immediately.
-                    NetControlWrapperHelper(obj as GNetControl);
+                    // Only GNetControl items have a hosted control whose display needs a refresh.
+                    if (obj is GNetControl netControl)
+                        NetControlWrapperHelper(netControl);
                 }
             }
         }
